Every edit on a collection property replaces its whole value straight away. A caller that makes several related edits therefore pushes each half-finished collection into the property, and if a later step throws, the earlier ones stay behind.

Callers should be able to group edits so that the property's value changes once, when the group finishes, and not at all if the group fails or edits nothing. Edits in a group must build on each other, their combined state must be readable meanwhile, and groups must nest. Edits made outside a group must behave exactly as they do today.

The edit methods on CollectionDesignTimePropertyBase, apart from ReplaceCollection, all share one shape. They read Value, ask the collection for a changed copy, and assign that copy back to Value. AddCollectionValue, InsertCollectionValue, ReplaceCollectionRange and the rest each end in an assignment of their own. That suits a single edit, but it means the class has no notion of several edits belonging together.

Take a property holding A and B, where a caller wants to add C, remove A, and then replace index 0 with D. Under the present lines Value goes through three assignments: A, B, C first, then B, C, and finally D, C. Only the last one is what the caller means. Whatever watches the property, probably change notification and possibly undo, gets to see two collections that nobody intended to exist.

The failure case is worse than the noise. Suppose the property holds A and B, and the caller adds C and then calls RemoveCollectionValueAt with index 9. The out-of-range index probably throws inside RemoveAt, and by then A, B, C is already the property's value. A caller who wants all or nothing has to remember the old collection and put it back by hand, which is itself one more assignment.

The cheapest workaround is for the caller to build a list and hand it to ReplaceCollection. That does give a single assignment, but the caller then has to reimplement removal, insertion and range replacement on a plain list. The removal count from RemoveCollectionValue is lost as well, along with the rule that an insert into a null collection ignores its index. I prefer to keep the existing methods as the vocabulary and let them work on a gathered collection.

So I add UpdateCollection, which takes an Action and runs it. While it runs, the edit methods read from and write to a working collection that starts out as the current Value. When the outermost call returns normally, the working collection is assigned to Value once. For the example above that is a single assignment of D, C, with the two intermediate collections never reaching the property.

I considered a begin and end pair of methods and decided against it. A forgotten end call would leave the property swallowing every later edit, and an end call in a finally block would commit half the work after an exception unless the caller also signalled success. With a callback the method knows by itself whether the work completed, so there is nothing for a caller to get out of step.

Rolling back is cheap because the collection is treated as a value. RemoveCollectionValue already relies on this, since it compares the count of the old collection with the count of the new one after calling Remove, which only makes sense if the old one is left alone. Keeping a reference to the earlier collection is therefore a complete snapshot, and restoring that reference undoes everything done since. In the index 9 example, an exception from RemoveAt now passes through to the caller while Value is still A, B.

Nesting needs some care, because a helper that groups its own edits may well be called from inside a larger group. A depth counter decides who commits: only the call that brings it back to zero assigns Value. Each call also remembers the working state it found on entry. If an inner group throws and the outer callback catches that, only the inner edits are dropped and the outer ones survive. At the outermost level the remembered state is simply empty, so the same restore code also cleans up there.

I also track whether any edit took place. Comparing the working collection with Value at the end would mean trusting equality on a type defined elsewhere, and a flag is plainer. A callback that calls no edit method causes no assignment at all. RemoveCollectionValue keeps its habit of assigning even when it drops nothing, so a group containing only such a removal still assigns once. I do not want to quietly alter what the existing methods do on their own.

The order of the final steps matters. The working fields are cleared before Value is assigned, because the assignment may run other code that edits this same property or opens a new group. With the depth at zero and the fields empty, such code behaves like any ordinary edit. If the assignment itself throws, no stale working state is left behind either.

Callers inside a group also need to see where they are, for instance to find the index of something just added. Value keeps reporting the committed collection until the group ends, so I expose CurrentCollection, which returns the working collection during a group and Value otherwise. The edit methods use the same property, so there is one definition of what an edit starts from. Its counterpart, ApplyCollection, is private and decides where the result goes.

One limit should be written down. If a callback assigns Value directly and also uses the edit methods, the gathered collection wins at the end and the direct assignment is overwritten. Merging the two has no sensible meaning, and I probably could not intercept the setter from here without reaching into the base class. The comment on UpdateCollection says so, and ReplaceCollection is the right call for swapping the whole content inside a group.

Outside a group nothing should change for the concrete properties built on this class, such as the ones for HdrIntensity, Size2D or RgbwColor. With the depth at zero CurrentCollection is Value and ApplyCollection assigns Value, so each method performs the same collection call and the same single assignment as before. Null collections keep their treatment too: adding, inserting or replacing starts a new collection, and removing does nothing or returns 0. Two comments need mending, the file header and the summary on ReplaceCollection, since both describe edits purely in terms of Value.

Tests should count assignments to Value. Three edits in a group give one assignment with the combined result, an empty group gives none, and a throwing group leaves the original collection reference in place and lets the exception out. A nested group that fails and is caught should lose only its own edits, and a nested group that succeeds should not touch Value before the outer one ends. I would also check that RemoveCollectionValue inside a group counts against the gathered collection, that a group starting from null works, and that an ordinary edit after a failed group goes straight to Value again.

@@ -1,7 +1,9 @@
 /*
  * Provides design-time properties whose value is a collection. The base class edits the collection
  * by replacing Value with the collection returned from each Add, Remove, Insert or Replace call,
- * and it creates a new collection when Value is null. The derived class converts each element to
+ * and it creates a new collection when there is none yet. Edits made inside UpdateCollection are
+ * gathered instead, and reach Value in one assignment when the outermost such call completes.
+ * The derived class converts each element to
  * and from a string through two abstract methods. It uses them to save to and load from a
  * persistent property's Values list.
  */
@@ -91,22 +93,87 @@
 
     public abstract class CollectionDesignTimePropertyBase<TValueType> : DesignTimeProperty<CollectionPropertyValue<TValueType>>
     {
+        // How many UpdateCollection calls are running; above zero, edits go to workingCollection.
+        private int updateDepth;
+
+        // Both fields are only meaningful while updateDepth is above zero.
+        private CollectionPropertyValue<TValueType> workingCollection;
+        private bool workingCollectionChanged;
+
         protected CollectionDesignTimePropertyBase(DesignTimeContentObject designTimeContentObject, ContentObjectPropertyDescriptor<CollectionPropertyValue<TValueType>, CollectionPropertyValue<TValueType>> description)
             : base(designTimeContentObject, description, description.InitialValue)
         {
         }
 
         /// <summary>
+        /// The collection the next edit starts from: the gathered one while UpdateCollection runs,
+        /// otherwise Value itself.
+        /// </summary>
+        public CollectionPropertyValue<TValueType> CurrentCollection
+        {
+            get { return this.updateDepth > 0 ? this.workingCollection : this.Value; }
+        }
+
+        /// <summary>
+        /// Runs the given edits as one group. Value is assigned once, when the outermost call
+        /// completes, and only if an edit method was called. If the edits throw, everything this
+        /// call gathered is dropped and the exception passes on. A direct assignment to Value
+        /// inside the group is overwritten by the gathered collection.
+        /// </summary>
+        public void UpdateCollection(Action edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException("edits");
+
+            var previousCollection = this.workingCollection;
+            var previouslyChanged = this.workingCollectionChanged;
+
+            if (this.updateDepth == 0)
+                this.workingCollection = this.Value;
+
+            this.updateDepth++;
+
+            try
+            {
+                edits();
+            }
+            catch
+            {
+                // Edits never change a collection in place, so the old reference undoes them all.
+                this.workingCollection = previousCollection;
+                this.workingCollectionChanged = previouslyChanged;
+                throw;
+            }
+            finally
+            {
+                this.updateDepth--;
+            }
+
+            if (this.updateDepth > 0)
+                return;
+
+            var updatedCollection = this.workingCollection;
+            var changed = this.workingCollectionChanged;
+
+            // Cleared first, because assigning Value may run code that edits this property again.
+            this.workingCollection = null;
+            this.workingCollectionChanged = false;
+
+            if (changed)
+                this.Value = updatedCollection;
+        }
+
+        /// <summary>
         /// Adding to a null collection starts a new one holding just this value.
         /// </summary>
         public void AddCollectionValue(TValueType value)
         {
-            var collection = this.Value;
-
-            if (collection == null)
-                this.Value = new CollectionPropertyValue<TValueType>(value);
-            else
-                this.Value = collection.Add(value);
+            var collection = this.CurrentCollection;
+
+            if (collection == null)
+                this.ApplyCollection(new CollectionPropertyValue<TValueType>(value));
+            else
+                this.ApplyCollection(collection.Add(value));
         }
 
         /// <summary>
@@ -115,12 +182,13 @@
         /// </summary>
         public int RemoveCollectionValue(TValueType value)
         {
-            if (this.Value == null)
+            var oldCollection = this.CurrentCollection;
+
+            if (oldCollection == null)
                 return 0;
 
-            var oldCollection = this.Value;
             var newCollection = oldCollection.Remove(value);
-            this.Value = newCollection;
+            this.ApplyCollection(newCollection);
 
             return oldCollection.Elements.Count - newCollection.Elements.Count;
         }
@@ -130,68 +198,79 @@
         /// </summary>
         public void RemoveCollectionValueAt(int index)
         {
-            if (this.Value != null)
-            {
-                var newCollection = this.Value.RemoveAt(index);
-                this.Value = newCollection;
-            }
+            var collection = this.CurrentCollection;
+
+            if (collection != null)
+                this.ApplyCollection(collection.RemoveAt(index));
         }
 
         public void AddCollectionValues(IEnumerable<TValueType> values)
         {
-            var collection = this.Value;
-
-            if (collection == null)
-                this.Value = new CollectionPropertyValue<TValueType>(values);
-            else
-                this.Value = collection.Add(values);
+            var collection = this.CurrentCollection;
+
+            if (collection == null)
+                this.ApplyCollection(new CollectionPropertyValue<TValueType>(values));
+            else
+                this.ApplyCollection(collection.Add(values));
         }
 
         public void InsertCollectionValue(int index, TValueType value)
         {
-            var collection = this.Value;
+            var collection = this.CurrentCollection;
 
             // With no collection yet, the index is ignored and the value becomes the only element.
             if (collection == null)
-                this.Value = new CollectionPropertyValue<TValueType>(value);
-            else
-                this.Value = collection.Insert(index, value);
+                this.ApplyCollection(new CollectionPropertyValue<TValueType>(value));
+            else
+                this.ApplyCollection(collection.Insert(index, value));
         }
 
         public void ReplaceCollectionValue(int index, TValueType value)
         {
-            if (this.Value != null)
-            {
-                var newCollection = this.Value.ReplaceAt(index, value);
-                this.Value = newCollection;
-            }
-            else
-            {
-                // Replacing in a null collection likewise ignores the index and creates a
-                // one-element collection.
-                this.Value = new CollectionPropertyValue<TValueType>(value);
-            }
+            var collection = this.CurrentCollection;
+
+            // Replacing in a null collection likewise ignores the index and creates a
+            // one-element collection.
+            if (collection == null)
+                this.ApplyCollection(new CollectionPropertyValue<TValueType>(value));
+            else
+                this.ApplyCollection(collection.ReplaceAt(index, value));
         }
 
         public void ReplaceCollectionRange(int index, IList<TValueType> values)
         {
-            if (this.Value != null)
-            {
-                var newCollection = this.Value.ReplaceRange(index, values);
-                this.Value = newCollection;
-            }
-            else
-            {
-                this.Value = new CollectionPropertyValue<TValueType>(values);
-            }
-        }
-
-        /// <summary>
-        /// Discards any current collection; unlike the other methods, it never reads Value.
+            var collection = this.CurrentCollection;
+
+            if (collection == null)
+                this.ApplyCollection(new CollectionPropertyValue<TValueType>(values));
+            else
+                this.ApplyCollection(collection.ReplaceRange(index, values));
+        }
+
+        /// <summary>
+        /// Discards any current collection; unlike the other edit methods, it never reads
+        /// CurrentCollection.
         /// </summary>
         public void ReplaceCollection(IEnumerable<TValueType> values)
         {
-            this.Value = new CollectionPropertyValue<TValueType>(values);
+            this.ApplyCollection(new CollectionPropertyValue<TValueType>(values));
+        }
+
+        /// <summary>
+        /// Takes the result of an edit: kept aside while UpdateCollection runs, otherwise assigned
+        /// to Value at once.
+        /// </summary>
+        private void ApplyCollection(CollectionPropertyValue<TValueType> collection)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.workingCollection = collection;
+                this.workingCollectionChanged = true;
+            }
+            else
+            {
+                this.Value = collection;
+            }
         }
     }
 }
